The immediate and the coroutine way of loading a prefab each carry their own copy of reporting a failed load and storing the result. The two can drift apart. That step should have one definition, with the same message, stored entries and callback behaviour as today.

Both loading paths finish the same way. After Resources.Load, or after the finished request hands over load.asset, the code tests prefab, logs the same "Faild to load prefab for pooled object: " text, and adds the value to prefabsByName. Only obtaining the prefab, the coroutine's second key check before adding, and its closing onDone call differ. Whoever changes the message or the treatment of a failed load has to remember both copies, and nothing ties them together.

I want a small private method, CachePrefab, that takes the name and the prefab, reports a missing one and stores it unless the name already has an entry. Having the coroutine call ValidatePrefabByName once loading ends looks tempting, but with a null prefab that method goes to Resources.Load, so a failed asynchronous load would trigger a second, blocking one. Sharing only the storing step avoids that.

The order inside the method matters. Today the coroutine logs a failed load before it checks the key, so two overlapping requests for "Missing" log twice and store once. Logging first and checking second keeps that. The immediate path adds without a check right at that spot, so the name has probably been tested just before; the extra lookup is harmless there. A supplied prefab skips the load and passes the missing test, so it still logs nothing. The misspelt "Faild" stays, since message text is not part of this work.

For "Coin" with an existing asset, both paths store the loaded prefab under "Coin" silently, before and after. For "Missing", both log "Faild to load prefab for pooled object: Missing" and store null under that name, before and after, and the coroutine still goes on to onDone. A test should pin down that a failed load gives that one message on either path, that the callback still runs, and that an entry stored while a request is pending is not replaced.

@@ -49,14 +49,17 @@
 			if (!prefab) 
 			{
 				prefab = Resources.Load<GameObject> (prefabName);
-				if (!prefab) 
-				{
-					Debug.LogError ("Faild to load prefab for pooled object: " + prefabName);
-				}
-			}
-
-			this.prefabsByName.Add(prefabName, prefab);
-		}
+			}
+
+			this.CachePrefab (prefabName, prefab);
+		}
+	}
+
+	// Expects a stripped name and keeps its first entry. A missing prefab is reported and still stored.
+	private void CachePrefab(string prefabName, GameObject prefab)
+	{
+		if (!prefab) Debug.LogError ("Faild to load prefab for pooled object: " + prefabName);
+		if (!this.prefabsByName.ContainsKey (prefabName)) this.prefabsByName.Add (prefabName, prefab);
 	}
 
 	/// <summary>
@@ -77,16 +80,9 @@
 					yield return 0;	
 				}
 				prefab = load.asset as GameObject;
-				if (!prefab) 
-				{
-					Debug.LogError ("Faild to load prefab for pooled object: " + prefabName);
-				}
-			}
-
-			if (!this.prefabsByName.ContainsKey (prefabName)) 
-			{
-				this.prefabsByName.Add (prefabName, prefab);
-			}
+			}
+
+			this.CachePrefab (prefabName, prefab);
 		}
 		onDone ();
 	}
